Retrieving a message pays for a full scan of the whole downloaded text just to strip out the header block, plus a separate copy of those headers. With large messages this is wasted work on every retrieve. The header block should be cut once from where it actually sits in the reply.

After RETR succeeds, RetrieveEngine builds the message text by calling _DataRetrieved.Replace with the header lines taken from the earlier TOP reply. Replace scans the entire message, which may be megabytes when there are attachments, looking for every occurrence of that block. It also needs a Substring copy of the headers before it can search. Yet the position of the headers is already known. A RETR reply is the status line followed directly by the same header lines that TOP returned, including the blank separator line, with the same dot-stuffing.

So I take the position just past the first _CRLF of _DataRetrieved and compare the header block there with String.CompareOrdinal, which works on the TOP reply in place without copying it. If it matches, _DataRetrieved.Remove cuts exactly that range. That costs one comparison over the header length and one copy of the result, however long the body is. I prefer this over always calling IndexOf for the block, because IndexOf would still scan the body whenever a server's reply differs slightly.

Whenever the expected layout is not there, the code falls back to the existing Replace call. That covers a reply with no _CRLF, where IndexOf gives -1 and the start becomes 1, a block that would run past the end, and a header length of zero or less. The zero-or-negative case matters because the old Substring or Replace threw there, and the fallback keeps exactly those exceptions. One result does change, and the task accepts it: an identical copy of the whole header block repeated inside the body stays in the text instead of also being removed. A test should pin the normal case, check that MessageText equals what Replace produced, and cover a reply whose headers do not match.

Here is an example. The TOP reply is "+OK\r\nSubject: hi\r\n\r\n.\r\n", which gives the 15-character block "Subject: hi\r\n\r\n" starting at 5. The RETR reply is "+OK 40 octets\r\nSubject: hi\r\n\r\nbody\r\n.\r\n". Its first _CRLF is at 13, so the comparison starts at 15 and matches. The result is "+OK 40 octets\r\nbody\r\n.\r\n", the same string Replace gives today, and the body is never scanned.

@@ -382,7 +382,24 @@
 			// the header lines are the TOP reply without its status line and its "." terminator line
 			int headersStart = _MessageHeaders.IndexOf(_CRLF) + _CRLF.Length;
 			int headersEnd = _MessageHeaders.LastIndexOf("." + _CRLF);
-			_MessageText = _DataRetrieved.Replace(_MessageHeaders.Substring(headersStart, headersEnd - headersStart), null);
+			int headersLength = headersEnd - headersStart;
+
+			// the RETR reply carries the same header lines right after its own status line,
+			// so they are cut out there instead of searching the whole message for them
+			int textStart = _DataRetrieved.IndexOf(_CRLF) + _CRLF.Length;
+			if(headersLength > 0 && textStart >= _CRLF.Length && textStart + headersLength <= _DataRetrieved.Length
+				&& String.CompareOrdinal(_DataRetrieved, textStart, _MessageHeaders, headersStart, headersLength) == 0)
+			{
+
+				_MessageText = _DataRetrieved.Remove(textStart, headersLength);
+
+			}
+			else
+			{
+
+				_MessageText = _DataRetrieved.Replace(_MessageHeaders.Substring(headersStart, headersLength), null);
+
+			}
 
 			FireEndRetrieveEvent();
 
